While the eye colour menu fades in or out, the tinted eyes stay at full strength and the colour swatches pop in and out abruptly. Both should fade smoothly with the rest of the menu, so the transition looks clean. The fully open menu should look unchanged.

Each cell has two coloured parts that ignore the menu's fade. The swatch sits behind a check that alpha is above 0.9, and once past it is drawn with the colour's own A component divided by 256, with no reference to alpha. The eye texture has no such check at all: its last argument is again just A over 256, so it is drawn equally strong however far the fade has gone. The colour's name, drawn just before the swatch, already multiplies its opacity by alpha, so the two parts are out of step with their own cell.

I want both opacities to be the colour's A component multiplied by alpha, and the threshold on the swatch gone. Lowering the threshold would only move the moment at which the swatch pops, and giving the eyes a similar threshold would make them pop as well. Multiplying only the fourth component, leaving red, green and blue alone, follows what the name text does with its white colour. That relies on the sprite blending being non-premultiplied, which the text call suggests is probably the case.

Take a colour whose A is 255. With alpha at 0.5, the swatch is absent today and the eyes are drawn at about 0.996; afterwards both are at about 0.498. With alpha at 0.95, both are at about 0.996 today and come out near 0.946. At alpha 1 the product equals the present value, so the open menu keeps its look. At alpha 0 the eyes go from nearly opaque to fully transparent. The swatch is then still submitted for drawing, only with zero opacity, which is harmless for so small a square.

The comments that describe the hidden swatch and the non-fading eyes become false, so they have to change too. Position, size, source rectangle and tint of the swatch stay as they are. The thing to check is a fade in both directions: swatch and eyes should rise and fall together with no jump around 0.9, and a colour with a lower A should stay proportionally fainter throughout.

@@ -78,16 +78,13 @@
                     Text.DrawText(item[i].str[0], new Vector2(rect.X - 340 * hd, rect.Y), new Color(1f, 1f, 1f, item[i].sel * alpha), 0.6f * hd);
                 }
 
-                // The swatch is drawn only while alpha is above 0.9, so it stays hidden for most
-                // of a fade. It is a 12*hd square placed 48*hd into the cell, taken from source
-                // rectangle (128,64,32,32) of interfaceTex.
-                if (alpha > 0.9f)
-                {
-                    // Colour components are divided by 256 to turn them into a 0..1 tint, so a
-                    // component of 128 gives 0.5.
-                    SpriteTools.sprite.Draw(InterfaceRender.interfaceTex, new Rectangle((int)(rect.X - 340 * hd + (i % 5) * bs + 48 * hd), (int)(rect.Y + 30 * hd + (i / 5) * bs + 48 * hd), (int)(12 * hd), (int)(12 * hd)), new Rectangle(128, 64, 32, 32),
-                   new Color(ProjectTower.player.EyeCatalog.eyeColor[i].color.R / 256.0f, ProjectTower.player.EyeCatalog.eyeColor[i].color.G / 256.0f, ProjectTower.player.EyeCatalog.eyeColor[i].color.B / 256.0f, ProjectTower.player.EyeCatalog.eyeColor[i].color.A / 256.0f));
-                }
+                // The swatch is a 12*hd square placed 48*hd into the cell, taken from source
+                // rectangle (128,64,32,32) of interfaceTex. Its opacity is multiplied by alpha, so
+                // it fades along with the menu.
+                // Colour components are divided by 256 to turn them into a 0..1 tint, so a
+                // component of 128 gives 0.5.
+                SpriteTools.sprite.Draw(InterfaceRender.interfaceTex, new Rectangle((int)(rect.X - 340 * hd + (i % 5) * bs + 48 * hd), (int)(rect.Y + 30 * hd + (i / 5) * bs + 48 * hd), (int)(12 * hd), (int)(12 * hd)), new Rectangle(128, 64, 32, 32),
+                    new Color(ProjectTower.player.EyeCatalog.eyeColor[i].color.R / 256.0f, ProjectTower.player.EyeCatalog.eyeColor[i].color.G / 256.0f, ProjectTower.player.EyeCatalog.eyeColor[i].color.B / 256.0f, ProjectTower.player.EyeCatalog.eyeColor[i].color.A / 256.0f * alpha));
 
                 // This cast is outside the try block, so a level 3 that is not a CreateCharacter
                 // throws here.
@@ -118,11 +115,11 @@
                         t = Textures.tex[ProjectTower.player.SkinCatalog.skin[ccp.startingSkin].eyeTextureIdx[ccp.startingSkinClass]];
                         if (t.IsLoaded())
                         {
-                            // The eye's opacity is taken from the colour's own A component rather
-                            // than from alpha, so the eyes do not fade with the menu.
+                            // The eye's opacity is the colour's own A component multiplied by
+                            // alpha, so the eyes fade along with the menu.
                             t.Draw(dOrigin, 3, ((new Vector2(1, 1) * skinScale)), 0,
                             ProjectTower.player.EyeCatalog.eyeColor[i].color.R/256f, ProjectTower.player.EyeCatalog.eyeColor[i].color.G/256f,
-                            ProjectTower.player.EyeCatalog.eyeColor[i].color.B/256f, ProjectTower.player.EyeCatalog.eyeColor[i].color.A/256f);
+                            ProjectTower.player.EyeCatalog.eyeColor[i].color.B/256f, ProjectTower.player.EyeCatalog.eyeColor[i].color.A/256f * alpha);
                         }
                     }
                 }
